The GPT helper in the partition tests takes its entries as a flat list of loose objects, read three at a time as name, first LBA and last LBA. A miscounted list or a value of the wrong type still compiles, and then either drops an entry without a word or fails with a cast error inside the helper. Tests should be able to write each entry as one typed group, so mistakes are caught when the code compiles. Existing callers that pass flat triples must keep working and produce the same disk images.

WriteGpt builds a small disk image for the tests. LBA 0 is left zero, the header sits at LBA 1, and the 128-byte entries start at LBA 2. The entries come in as `params object[] parts`. Everything after that reads them by position: `parts[i * 3]` is cast to string, `parts[i * 3 + 1]` and `parts[i * 3 + 2]` go through Convert.ToUInt64, and the loop bound, the header's entry count and the buffer size all divide `parts.Length` by three. The comments have to explain the triples because the signature says nothing about them.

The weakness is that the compiler checks none of this. Take a call that leaves out one number, such as "sbl1", 34, 35, null, 0, 0, "modem", 36, which has eight parts. Today the header gets 8 / 3 = 2 entries and the loop runs twice. The buffer is `sector * 2 + 128 * 8 / 3`, which is 1024 + 341 bytes with 512-byte sectors, because the multiplication happens before the division. Modem is silently missing, and the test then fails far away, on a grid row that is not there. A swapped argument, such as a number where the name should be, compiles and then throws InvalidCastException from inside the helper. A quoted number like "36" parses without complaint through Convert.ToUInt64.

The clear idiom is a typed parameter: `params (string name, ulong first, ulong last)[] entries`. Each entry becomes one tuple literal at the call site, for example ("sbl1", 34, 35). A missing element or a value of the wrong type is then a compile error. The body no longer needs casts, Convert calls or index arithmetic. It can deconstruct each entry into name, first and last and write them where it writes them now.

I weighed a small entry class or struct instead of a tuple. It would add a type and a constructor call per entry, all for a test helper. The tuple keeps call sites almost as short as the flat list. A null name still marks an unused entry, since `(null, 0, 0)` converts to the tuple type without trouble. I also weighed a builder that writes entries one call at a time. That would change the shape of every call and move further from the one-line calls the tests read well with.

The flat form cannot simply go. The remote-control tests call WriteGpt(dev, 0, 512, "boot", 34, 35, "system", 40, 49) and must keep compiling with the same result. So the object[] overload stays under its current signature. It shrinks to a forwarder that turns each triple into a tuple and hands the array to the typed overload. It keeps the same `parts.Length / 3` truncation and the same Convert.ToUInt64 and string cast, so any call that works today reaches exactly the values it reaches today.

Overload resolution needs a careful look, because a tuple can box to object. For a call like ("xbl", 6, 10), both overloads apply in expanded form. The literal does not exactly match (string, ulong, ulong), because its natural element types are int. The rule on better conversion targets then decides: an implicit conversion exists from the tuple type to object, but not back, so the typed overload wins. A call containing `(null, 0, 0)` can only reach the typed overload, because a tuple literal with a null element has no natural type to box. The flat calls can only reach the object[] overload, because "boot" is not a tuple. Inside the forwarder, the call with the tuple array matches the typed parameter by identity, so it does not loop back into itself.

The int constants convert because a tuple literal converts element by element. A non-negative int constant such as 34 has an implicit constant conversion to ulong. The lun arguments already rely on the same rule to become uint.

The buffer size deserves attention. The typed overload computes `sector * 2 + 128 * entries.Length`. For every whole number of triples this equals the old `128 * parts.Length / 3`. With three entries and 512-byte sectors, both give 1024 + 384 = 1408 bytes. The header count is written as `BitConverter.GetBytes(entries.Length)`, still a four-byte int at offset 80, matching the old int `parts.Length / 3`. The entry size 128 at offset 84 and the entry LBA 2 at offset 72 do not change.

The per-entry bytes also stay identical. The type-GUID byte is set to 1, first and last are written as eight-byte values at 32 and 40, and the UTF-16 name goes at 56. Before, Convert.ToUInt64 produced the ulong that BitConverter wrote. Now the tuple element already is that ulong, so the same overload of GetBytes runs.

Three tests call the helper. The first writes sbl1 at 34 to 35, an unused entry, and modem at 36 to 99. It becomes ("sbl1", 34, 35), (null, 0, 0), ("modem", 36, 99). Its comment describing those ranges stays true. The UFS test writes xbl on LUN 0 and efs on LUN 2 with 4096-byte sectors. The failure test writes sbl1 on LUN 0. All of these move to the tuple form. The lun3.bin file written directly with File.WriteAllBytes is untouched. None of the expected grid rows change: sbl1 still spans 00004400~000047FF, modem 00004800~0000C7FF, xbl 00006000~0000AFFF, and efs 00008000~00009FFF, because the bytes on disk are the same.

The comments need updating. The one above WriteGpt talks only about a null name, and the sizing comment talks about triples. It should describe entries as a name with a first and last LBA, and the sizing comment should count entries rather than triples. The forwarder needs its own short comment saying it takes the flat triples and why it is kept.

Keeping two forms opens a gap: nothing would notice if the forwarder and the typed body drifted apart. The remote-control tests only check what their own grid shows. So I want a new case that writes the same layout both ways and compares the files byte for byte. I use boot at 34 to 35, an unused entry, and system at 40 to 49, which covers named entries, a null entry and the header count. Each form writes lun1.bin in its own fresh folder. That case pins down that flat calls keep producing exactly today's image.

That new case needs its own pair of folders from NewFolder, so the two outputs cannot overwrite each other. The test assembly already disables parallel runs, so it interacts with nothing else. Using LUN 1 also exercises a lun number other than the ones the other tests use, which does no harm since the file name is simply built from it.

What does not change: the method name, the argument order of dir, lun and sector, the file name pattern lun<N>.bin, the Rows helper, NewFolder, and every assertion in the existing tests. No check is dropped or loosened. The only additions are the typed overload and one comparison case.

@@ -17,31 +17,42 @@
 
 public class PartitionManagementTests
 {
-    // Writes a GPT into <dir>/lun<N>.bin: header at LBA 1, entries at LBA 2; a null name leaves
-    // an unused (all-zero) entry.
-    internal static void WriteGpt(string dir, uint lun, int sector, params object[] parts)
+    // Writes a GPT into <dir>/lun<N>.bin: header at LBA 1, entries at LBA 2. Each entry gives a
+    // name and its first and last LBA; a null name leaves an unused (all-zero) entry.
+    internal static void WriteGpt(string dir, uint lun, int sector, params (string name, ulong first, ulong last)[] entries)
     {
-        // LBA 0 is left zero, the header is at LBA 1, then 128 bytes follow per triple: 512-byte
-        // sectors and three triples give 1024 + 384 bytes.
-        byte[] disk = new byte[sector * 2 + 128 * parts.Length / 3];
+        // LBA 0 is left zero, the header is at LBA 1, then 128 bytes follow per entry: 512-byte
+        // sectors and three entries give 1024 + 384 bytes.
+        byte[] disk = new byte[sector * 2 + 128 * entries.Length];
         Encoding.ASCII.GetBytes("EFI PART").CopyTo(disk, sector);
         BitConverter.GetBytes(2UL).CopyTo(disk, sector + 72);
-        BitConverter.GetBytes(parts.Length / 3).CopyTo(disk, sector + 80);
+        BitConverter.GetBytes(entries.Length).CopyTo(disk, sector + 80);
         BitConverter.GetBytes(128).CopyTo(disk, sector + 84);
-        for (int i = 0; i < parts.Length / 3; i++)
+        for (int i = 0; i < entries.Length; i++)
         {
+            var (name, first, last) = entries[i];
             int e = sector * 2 + i * 128;
-            if (parts[i * 3] == null)
+            if (name == null)
                 continue;
             // A nonzero type GUID byte marks the entry as used, since GPTParser skips all-zero
             // type GUIDs.
             disk[e] = 1;
-            BitConverter.GetBytes(Convert.ToUInt64(parts[i * 3 + 1])).CopyTo(disk, e + 32);
-            BitConverter.GetBytes(Convert.ToUInt64(parts[i * 3 + 2])).CopyTo(disk, e + 40);
+            BitConverter.GetBytes(first).CopyTo(disk, e + 32);
+            BitConverter.GetBytes(last).CopyTo(disk, e + 40);
             // The name is UTF-16 at offset 56; the zeros after it end the name when parsed.
-            Encoding.Unicode.GetBytes((string)parts[i * 3]).CopyTo(disk, e + 56);
+            Encoding.Unicode.GetBytes(name).CopyTo(disk, e + 56);
         }
         File.WriteAllBytes(Path.Combine(dir, "lun" + lun + ".bin"), disk);
+    }
+
+    // Takes the entries as flat (name, first LBA, last LBA) triples, for callers that still write
+    // them that way; it gives the same disk as the typed entries.
+    internal static void WriteGpt(string dir, uint lun, int sector, params object[] parts)
+    {
+        var entries = new (string name, ulong first, ulong last)[parts.Length / 3];
+        for (int i = 0; i < entries.Length; i++)
+            entries[i] = ((string)parts[i * 3], Convert.ToUInt64(parts[i * 3 + 1]), Convert.ToUInt64(parts[i * 3 + 2]));
+        WriteGpt(dir, lun, sector, entries);
     }
 
     internal static string NewFolder()
@@ -63,7 +74,7 @@
     {
         string dev = NewFolder();
         // sbl1 at LBA 34 to 35, an unused entry, then modem at 36 to 99.
-        WriteGpt(dev, 0, 512, "sbl1", 34, 35, null, 0, 0, "modem", 36, 99);
+        WriteGpt(dev, 0, 512, ("sbl1", 34, 35), (null, 0, 0), ("modem", 36, 99));
         QFILExecuter executer = new QFILExecuter();
         executer.SetConfig("DeviceType=emmc;Port=" + dev);
         executer.BackupRestorePartitions = "0:modem";
@@ -102,8 +113,8 @@
     {
         string dev = NewFolder();
         // xbl at 6 to 10 gives 6*4096 = 0x6000 to 11*4096-1 = 0xAFFF.
-        WriteGpt(dev, 0, 4096, "xbl", 6, 10);
-        WriteGpt(dev, 2, 4096, "efs", 8, 9);
+        WriteGpt(dev, 0, 4096, ("xbl", 6, 10));
+        WriteGpt(dev, 2, 4096, ("efs", 8, 9));
         // The all-zero LUN 3 has no signature, so it gets no key.
         File.WriteAllBytes(Path.Combine(dev, "lun3.bin"), new byte[16384]);
         QFILExecuter executer = new QFILExecuter();
@@ -122,7 +133,7 @@
     public void FailuresAreWrittenToTheLog()
     {
         string dev = NewFolder();
-        WriteGpt(dev, 0, 512, "sbl1", 34, 35);
+        WriteGpt(dev, 0, 512, ("sbl1", 34, 35));
         QFILExecuter executer = new QFILExecuter();
         MainForm main = new MainForm(executer);
         PartitionManagementForm dialog = new PartitionManagementForm(executer);
@@ -146,4 +157,14 @@
         Assert.Throws<ArgumentException>(() => executer.SetConfig("Speed=1"));
         main.Close();
     }
+
+    [Fact]
+    public void FlatTriplesWriteTheSameDiskAsTypedEntries()
+    {
+        string flat = NewFolder(), typed = NewFolder();
+        WriteGpt(flat, 1, 512, "boot", 34, 35, null, 0, 0, "system", 40, 49);
+        WriteGpt(typed, 1, 512, ("boot", 34, 35), (null, 0, 0), ("system", 40, 49));
+        // Both forms must give the same bytes, header count and unused entry included.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(typed, "lun1.bin")), File.ReadAllBytes(Path.Combine(flat, "lun1.bin")));
+    }
 }
